Today, when an invalid-session, invalid-credentials, SSO-token, inbox-tab or sync-limit notification is raised, the handlers are called one after another. If one handler throws, every handler after it is skipped. A single faulty subscriber can therefore stop another window from reacting to an expired session, for example by not restarting the push engine or not showing the login screen.

I want an opt-in setting that makes every subscriber run even when an earlier one fails. The failures should still reach the caller once all subscribers have run. With the setting left off, behaviour stays exactly as it is now.

Each of the five notifications in InvalidSessionHandler follows the same pattern. A private event field is wrapped by a public event whose add accessor removes the handler before adding it. A Raise method (or RestartPushEngine) checks the field for null and invokes it with a null sender. The comment inside RestartPushEngine states the consequence of invoking the multicast delegate directly. Handlers run synchronously in subscription order, and if one throws, the rest are skipped and the exception reaches the caller. The other four raise methods use the identical `if (field != null) { field(null); }` shape, so they behave the same way.

These events are program-wide notifications with several independent subscribers. The main frame listens for push-engine restarts and bad credentials. The login screens and the update helper listen for the SSO failure. The sync setup window listens for the sync-limit event. The raisers are the JSON connector, the tree view model and the OC_Login window, and the first two are code paths that have nothing to do with the subscribers. A handler that throws in one window therefore silently prevents a different window from reacting, and the exception surfaces inside the connector that merely reported the condition. That coupling between unrelated subscribers is the gap I want to close. The fix is an option, because some callers may rely on today's fail-fast behaviour.

I will add a public static bool, ContinueAfterHandlerException, defaulting to false. It is a plain auto-property, which fits a static manager class like this one. It is meant to be set once at startup. I read it exactly once per raise, so a change made mid-raise cannot make a single notification behave half one way and half the other.

The five raise paths then call one private helper, Notify. It receives the event's current delegate value and a small lambda that knows how to call one delegate of that event's type with a null sender. Passing the field by value gives the helper a snapshot. This also removes the small window in the current code where the field is read twice, once for the null check and once for the call.

Inside Notify, a null delegate returns immediately, which preserves the reason for the original null check. I move that comment into the helper. With the option off, the helper invokes the whole multicast delegate in one call, exactly as the current lines do. Ordering, short-circuiting and the exception type and object that reach the caller are all unchanged. With the option on, it walks GetInvocationList and calls each handler inside its own try/catch, collecting any exceptions. After the last handler it throws a single AggregateException carrying them in the order they occurred. If nothing failed, it returns normally.

I considered calling DynamicInvoke on each entry of the invocation list. That would avoid the per-event lambda entirely, but it wraps every handler exception in TargetInvocationException. Callers would then see a different exception shape even for the single-failure case. It is also reflection-based and slower. The cast inside each lambda is cheap, and it keeps the real exception intact as the inner exception.

A generic helper constrained to the delegate type would be tidier. However, constraining a type parameter to Delegate is not available in older C# compilers. Even with that constraint, the helper could not call the delegate with a null sender without a cast or reflection. The Action<Delegate> parameter is the simplest form that compiles everywhere this WPF code probably builds.

Writing a separate loop in each of the five raise methods would have been the most literal option. It would copy the same try/catch and aggregation five times, and the five events already differ only in their delegate type. One helper keeps the five raise methods one line each, so a future sixth notification costs one line too.

For the combined failure I chose AggregateException over rethrowing only the first exception. Rethrowing just the first would discard the others, and that hides exactly the kind of multi-subscriber problem this option is meant to expose. Preserving the original stack trace of a single rethrown exception would need ExceptionDispatchInfo, which still drops the rest. AggregateException lives in System, which the file does not import yet. List<Exception> needs System.Collections.Generic. Action and Delegate also come from System. So both usings are added at the top. The project most likely targets a framework new enough for AggregateException, given that it is a WPF application, but that is worth confirming in the build settings.

Here is a concrete case. Suppose the main frame and one other window both subscribe to restartPushEngine, and the first handler throws InvalidOperationException. Under the present lines, the second handler never runs and RestartPushEngine throws that InvalidOperationException to the connector. Under the new lines with the option left false, the result is the same: second handler skipped, same exception object. With the option set to true, both handlers run. RestartPushEngine then throws an AggregateException whose InnerExceptions holds one element, that InvalidOperationException.

A second case covers no subscribers at all, for example RaiseSyncLimitExceededEvent when no setup window is open. Today the null check makes it a no-op. In the new code Notify returns at its null check, so it is still a no-op regardless of the option. The case where all handlers succeed also returns normally in both modes, and handlers see a null sender in every case.

The subscription rules are untouched. The add and remove accessors still do the remove-then-add, so a handler subscribed twice is still called once per raise, including in the per-handler loop, because GetInvocationList contains it only once. A handler that unsubscribes itself or subscribes another during a raise affects only later raises in both modes, because delegates are immutable and the snapshot was taken before any handler ran. Handlers still run on the raising thread. The option does not make raises asynchronous or change their order. All existing callers compile unchanged, because no public event, delegate type or raise method changes its name or signature.

I update the comment in RestartPushEngine so it no longer states unconditionally that the rest are skipped. It now says that this happens by default and points at the new setting. The "Uses the same at-most-once subscription rule" summaries remain true and stay as they are.

A test should pin down both modes against the same setup: two handlers on one event, with the first throwing. With the option off, assert that the second handler was not called and that the exact exception instance propagates. With the option on, assert that both were called in subscription order and that an AggregateException arrives with the original exception as its only inner exception. The test should also check that two failing handlers yield two inner exceptions in order, and that raising with no subscribers does not throw in either mode. Because the setting is static, each test should restore it to false afterwards, and the event subscriptions should be removed in cleanup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SeldaTra;
 namespace DorteVan
 {
@@ -22,6 +24,55 @@
         public delegate void NotifyInvalidGoogleSessionEvent(object sender);
 
         /// <summary>
+        /// When false (the default), a raise stops at the first handler that throws and that
+        /// exception reaches the caller unchanged. When true, every subscribed handler is called
+        /// even if an earlier one throws; once all have run, the collected exceptions are thrown
+        /// together as one AggregateException.
+        /// </summary>
+        public static bool ContinueAfterHandlerException { get; set; }
+
+        /// <summary>
+        /// Calls the handlers of one event, honouring ContinueAfterHandlerException.
+        /// </summary>
+        private static void Notify(Delegate handlers, Action<Delegate> invoke)
+        {
+            // The null check is needed because invoking an event with no subscribers would throw
+            // NullReferenceException.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            if (!ContinueAfterHandlerException)
+            {
+                invoke(handlers);
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
         /// To notify that the push engine should be restarted.
         /// </summary>
         private static event NotifyInvalidSessionEvent _restartPushEngine;
@@ -39,15 +90,10 @@
 
         public static void RestartPushEngine()
         {
-            // The null check is needed because invoking an event with no subscribers would throw
-            // NullReferenceException.
-            if (_restartPushEngine != null)
-            {
-                // Handlers run synchronously on the raising thread, in subscription order. If one
-                // handler throws, the rest are skipped and the exception reaches the caller. The
-                // sender is always null.
-                _restartPushEngine(null);
-            }
+            // Handlers run synchronously on the raising thread, in subscription order. By default,
+            // if one handler throws, the rest are skipped and the exception reaches the caller;
+            // see ContinueAfterHandlerException. The sender is always null.
+            Notify(_restartPushEngine, h => ((NotifyInvalidSessionEvent)h)(null));
         }
 
         /// <summary>
@@ -66,10 +112,7 @@
 
         public static void RaiseInvalidUsernamePasswordEvent()
         {
-            if (_invalidUsernamePasswordEvent != null)
-            {
-                _invalidUsernamePasswordEvent(null);
-            }
+            Notify(_invalidUsernamePasswordEvent, h => ((NotifyInvalidUsernamePasswordEvent)h)(null));
         }
 
 
@@ -87,10 +130,7 @@
 
         public static void RaiseInvalidGoogleSessionEvent()
         {
-            if (_invalidGoogleSessionEvent != null)
-            {
-                _invalidGoogleSessionEvent(null);
-            }
+            Notify(_invalidGoogleSessionEvent, h => ((NotifyInvalidGoogleSessionEvent)h)(null));
         }
 
 
@@ -111,10 +151,7 @@
 
         public static void RaiseInvalidSessionEventInboxTab()
         {
-            if (_invalidSessionEventInboxTab != null)
-            {
-                _invalidSessionEventInboxTab(null);
-            }
+            Notify(_invalidSessionEventInboxTab, h => ((NotifyInvalidSessionEventInboxTab)h)(null));
         }
 
         /// <summary>
@@ -133,10 +170,7 @@
 
         public static void RaiseSyncLimitExceededEvent()
         {
-            if (_SyncLimitExceededEvent != null)
-            {
-                _SyncLimitExceededEvent(null);
-            }
+            Notify(_SyncLimitExceededEvent, h => ((NotifySyncLimitExceededEvent)h)(null));
         }
 
     }
